The standard Windows message box lets people press Ctrl+C and paste its contents elsewhere. Our custom dialog ignores that key, so a user who wants to pass on an error text has to retype it or take a screenshot.

Pressing Ctrl+C while the dialog is open should put its caption, message and the captions of the buttons on show on the clipboard as readable plain text, without access key underscores. Copying selected text from the validation input box must keep working as it does now, and a busy clipboard must not bring the dialog down.

The window has everything the user would want to copy: a caption, a message and up to three button captions. None of it can leave the dialog, though. In the part of the class that deals with user action, the last click handler stores No in Result and closes the window, and right after it comes the validation input. Nothing there answers a keystroke as a request to copy. The message sits in TextBlock_Message, and a plain TextBlock offers no selection, so the user has no route of their own either.

The need is real because this dialog stands in for the platform one. Callers pass the same button sets and images they would pass to the standard MessageBox, and there Ctrl+C yields a small block of text with dashed rules between caption, message and buttons. I want the same shape here, since anyone who knows the habit recognises the result when it is pasted into a mail or a ticket.

I handle the key in an override of OnPreviewKeyDown on the window itself. A command binding for Copy would also be possible, but a text box that has the focus answers the Copy command itself, even when it has nothing selected. The preview event reaches the window before the focused child, so a single override covers every overload, and the rule for who gets the key is written in one place.

That rule matters for the validation dialog, which callers open with OK and Cancel and a string to type. If TextBox_ValidationInput has the keyboard focus and a selection, the override returns and leaves the event alone, so the box copies its selection as before. If the box is focused with nothing selected, there is nothing of its own to copy and the dialog text is taken instead. The modifier test asks for exactly Control, so Ctrl+Shift+C and plain C pass through untouched, and typing a c into the box is unaffected.

For the message I read a TextRange from the start to the end of TextBlock_Message rather than its Text property. A message may be made up of several inlines, some of them bold, and I do not want to rely on how Text reports such content. The range returns the characters as shown, without formatting, which is what belongs on a clipboard. System.Windows.Documents is already imported for this; only System.Windows.Input has to come in for the key types.

The button captions need more care. NoButtonText returns the label content as it is stored, and its setter runs the value through TryAddKeyboardAccellerator, which prefixes an underscore when the text has none. Set to "No", the property therefore reads back "_No", and copying that verbatim would show a character the user never sees. So I add a counterpart beside it in Util. It drops the first single underscore that has a character after it and turns each doubled underscore into one, following the way WPF displays access keys. "_No" becomes "No", a caption given as "Save_As" comes out as "SaveAs", and "A__B" comes out as "A_B".

Which captions to include follows from the visibility of the buttons, not from a remembered MessageBoxButton value. That keeps the copied text tied to what is on screen and needs no new state in the constructors. The order is OK, Yes, No, Cancel, which reads naturally for each of the four standard sets, and the captions are joined with three spaces.

Take a dialog with caption "Delete", message "Remove the entry?" and the buttons Yes and No. Today Ctrl+C leaves the clipboard with whatever it held before. With the new behaviour it holds seven lines: a rule of 27 dashes, Delete, a rule, Remove the entry?, a rule, "Yes   No", and a closing rule. An empty caption simply gives an empty line between the first two rules, so the layout does not shift.

The clipboard is shared by the whole desktop, and SetText throws when another process holds it open. An unhandled exception out of a message box would be far worse than a failed copy, so I catch ExternalException, the base of the COM error raised there, and do nothing more; the user can press the keys again. I keep the catch that narrow so that a mistake in building the text still surfaces. Callers notice no other difference: Result is not touched, the window stays open, and no existing member changes its signature.

Tests should pin down the underscore helper first, because it needs no window: "_No", "Save_As", "A__B", a text without underscores, and a trailing underscore, which stays. With a window on an STA thread, it is worth checking the seven lines for a YesNo dialog, that hidden buttons are absent, that a message with a bold part is copied without its markers, and that a selection in the validation box still wins over the dialog text.

@@ -5,13 +5,15 @@
  * caption setters add an underscore access key. Each button click stores its MessageBoxResult in
  * Result and closes the window, which callers read after ShowDialog returns. In the validation
  * overload OK starts disabled and the TextChanged handler re-enables it only while the input text
- * equals ValidationString.
+ * equals ValidationString. Ctrl+C copies caption, message and visible button captions as plain
+ * text, laid out like the standard Windows message box does it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Drawing;
@@ -189,6 +191,24 @@
     }
 
     /// <summary>
+    /// Captions of the buttons on show, without access key underscores, e.g. "Yes   No".
+    /// </summary>
+    private string VisibleButtonTexts
+    {
+      get
+      {
+        var texts = new[]
+        {
+          Button_OK.Visibility == Visibility.Visible ? OkButtonText : null,
+          Button_Yes.Visibility == Visibility.Visible ? YesButtonText : null,
+          Button_No.Visibility == Visibility.Visible ? NoButtonText : null,
+          Button_Cancel.Visibility == Visibility.Visible ? CancelButtonText : null
+        };
+        return String.Join("   ", texts.Where(t => t != null).Select(t => t.RemoveKeyboardAccellerator()).ToArray());
+      }
+    }
+
+    /// <summary>
     /// Stays MessageBoxResult.None, the enum default, until one of the four click handlers sets it.
     /// </summary>
     public MessageBoxResult Result { set; get; }
@@ -291,6 +311,37 @@
     }
     #endregion
 
+    #region copy to clipboard
+    /// <summary>
+    /// Ctrl+C copies the dialog text, unless the validation input has a selection of its own to copy.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+      if (TextBox_ValidationInput.IsKeyboardFocused && TextBox_ValidationInput.SelectionLength > 0)
+        return;
+      try
+      {
+        Clipboard.SetText(GetCopyText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard; the user can press the keys again.
+      }
+      e.Handled = true;
+    }
+
+    private string GetCopyText()
+    {
+      var line = new string('-', 27);
+      // The range yields the plain characters even when the message consists of several inlines.
+      var message = new TextRange(TextBlock_Message.ContentStart, TextBlock_Message.ContentEnd).Text;
+      return String.Join(Environment.NewLine, new[] { line, Caption, line, message, line, VisibleButtonTexts, line });
+    }
+    #endregion
+
     #region validation input
     string ValidationString { get; set; }
 
@@ -342,6 +393,20 @@
       }
       return "_" + input;
     }
+
+    /// <summary>
+    /// Returns the caption as WPF displays it: the first single underscore before a character is
+    /// the access key marker and is dropped, a doubled underscore stands for a literal one.
+    /// </summary>
+    internal static string RemoveKeyboardAccellerator(this string input)
+    {
+      var i = input.IndexOf('_');
+      while (i >= 0 && i + 1 < input.Length && input[i + 1] == '_')
+        i = input.IndexOf('_', i + 2);
+      if (i >= 0 && i + 1 < input.Length)
+        input = input.Remove(i, 1);
+      return input.Replace("__", "_");
+    }
   }
   #endregion
 
